The extractor always reads its queries from a fixed list file under C:\QBDumps and always writes the CSV files there. Users should be able to name the query list file and the output folder when they start it. With no arguments it should behave exactly as today.

Right now `Main` ignores `args` and reads its queries from the hard-coded `C:\QBDumps\TableName.txt`. `extract` builds its output path by joining the literal `c:\QBDumps\` with the table label and `.csv`. So running a second query list, or writing to another folder, means changing and rebuilding the program. The `args` parameter is already there and unused, which makes the command line the natural place for both locations.

Each query line gets its own `Program` instance. An instance field for the output folder would have to be copied into every new object. A static field is simpler: `Main` sets it once, and every instance's `extract` reads it. The query file path is only needed inside `Main`, so a local is enough. Arguments are positional. The first is the query list file and the second is the output folder, so a user who only wants a different list can pass just that one. I build the output path with `Path.Combine` instead of string concatenation, so a folder given with or without a trailing backslash works. `System.IO` is already imported.

A user-supplied folder may not exist yet. `StreamWriter` would then throw when the first table is written, after a connection has already been opened and a query run. So I call `Directory.CreateDirectory` when the second argument is given; it does nothing if the folder exists. The default folder is not touched, so behaviour without arguments stays the same. An empty or odd argument still fails with the framework's own exception, as a bad hard-coded path would today. The console messages and the CSV format do not change.

With no arguments, `Main` reads `C:\QBDumps\TableName.txt`. A line such as "SELECT * FROM Account" then produces `c:\QBDumps\Account.csv`, the same as under the present lines, because `Path.Combine(@"c:\QBDumps", "Account.csv")` yields that path. Called with `D:\lists\gl.txt D:\out`, it reads the queries from `D:\lists\gl.txt` and writes `D:\out\Account.csv`, creating `D:\out` first if needed. A test should pin down the default path and both argument forms.

@@ -18,11 +18,21 @@
     {
         DataTable myTable = new DataTable();
         OdbcConnection _cn;
+        // Folder the CSV files are written to; Main may replace it from the command line.
+        static string outputFolder = @"c:\QBDumps";
 
         static void Main(string[] args)
         {
+            // An optional first argument names the query list file and an optional second one
+            // the output folder; otherwise both default to the C:\QBDumps locations.
+            string queryFile = args.Length > 0 ? args[0] : @"C:\QBDumps\TableName.txt";
+            if (args.Length > 1)
+            {
+                outputFolder = args[1];
+                Directory.CreateDirectory(outputFolder);
+            }
 
-            string[] arr = System.IO.File.ReadAllLines(@"C:\QBDumps\TableName.txt");
+            string[] arr = System.IO.File.ReadAllLines(queryFile);
 
             foreach (string k in arr)
             {
@@ -64,7 +74,7 @@
         {
             if (myTable.Columns.Count > 0)
             {
-                StreamWriter myBuffer = new StreamWriter(@"c:\QBDumps\" + l + ".csv", false);
+                StreamWriter myBuffer = new StreamWriter(Path.Combine(outputFolder, l + ".csv"), false);
                 for (int i = 0; i < myTable.Columns.Count; i++)
                 {
                     myBuffer.Write(myTable.Columns[i]);
